The company profile dialog builds its logo and signature rows twice, almost line for line: the caption, the preview box, the Browse and Remove buttons, the picker branches on which image it is, the save step has two copies of the same copy-or-keep rule, and disposal repeats itself. Any fix to one image row has to be made by hand in the other, and they can drift apart. I want each image row described once and the two rows driven from that single description. Layout, picking, saving and disposal must behave exactly as they do now.

Today the form keeps four loose fields for the images: pbLogo and pbSig for the previews, and logoFile and sigFile for the chosen paths. The constructor copies p.LogoFile and p.SignatureFile into the path fields. It then writes out the logo row in full: a caption at top + 96, a PictureBox at top + 114 sized sw by 80 with a pale blue background, a preview loaded from logoFile, a Browse button at mx + sw + 10, top + 114 and a Remove button at top + 150. After that it writes the signature row again with different numbers: caption at top + 206, box at top + 224 sized sw by 56 on white, Browse at top + 224 and Remove at top + 258.

The same pairing shows up everywhere else. pickImage takes a bool isLogo, chooses the dialog title from either RPT_LOGO or RPT_SIGNATURE, and then splits into an if/else that assigns either logoFile with pbLogo or sigFile with pbSig. save has two if/else-if ladders that differ only in which path, which profile property and which base name ("logo" or "signature") go to ReportProfile.CopyImage. Dispose checks and disposes each preview with its own line. The root cause is that the form has no single notion of an image row that owns its preview, its path and the bits that set it apart from the other row.

I want a small private nested class, ImageSlot, that holds the PictureBox, the chosen File, the Title used for both caption and file dialog, and the CopyName handed to CopyImage. The form then keeps two instances, logo and sig, in place of the four fields. The field comment about chosen files being copied on save moves into the class summary, because that is where the path now lives.

Building a row becomes one helper, addImageSlot. It takes the title, the copy name, the stored file, the x and y of the caption, the caption width, the box width and height, the background colour and the gap between Browse and Remove. I need that last parameter because the two rows are not spaced identically. Working the numbers out, the preview and Browse always sit 18 below the caption in both rows (96 to 114, and 206 to 224), but Remove sits 36 below Browse for the logo and 34 below it for the signature. Folding those into one constant would shift the signature's Remove button by two pixels, and this is supposed to be a pure refactor, so the gap stays a parameter. The helper adds the controls in the same order as today: caption, preview, Browse, Remove. That keeps the tab order unchanged and leaves everything in place before DlgKit.Finish runs its styling pass.

I considered leaving the four fields alone and passing the Browse and Remove handlers into the helper as delegates. That would mean declaring a variable of whatever delegate type DlgKit.Btn expects. The file only ever hands it lambdas or null, so I would be guessing at a signature defined elsewhere. Keeping the lambdas inside the helper and closing over the slot avoids that. The Remove lambda sets slot.File to empty and clears slot.Box through setPreview, which is exactly what the two hand-written lambdas do now. The comment about a missing or unreadable stored file moves into the helper and now refers to slot.File.

The two constructor calls pass p.LogoFile and p.SignatureFile directly, so the separate assignments to logoFile and sigFile go away. The comment above the clone said image paths start from the stored files. It now says each image slot starts from its stored file, which remains true because the slots are built a few lines later from the same clone.

pickImage takes the slot instead of the bool. The dialog title becomes slot.Title, which carries the same translated string the bool used to select. The if/else collapses to assigning slot.File and calling setPreview on slot.Box. The comment about only remembering the source path stays, because copying still waits for save. The bad-image branch is untouched, so a failed decode still warns and keeps the previous path and preview.

In save, the two ladders become calls to a static helper, storedPath, which receives the slot, the property's current value and the folder. Empty File returns "". A File that starts with dir, compared with OrdinalIgnoreCase, returns the current value. Anything else returns ReportProfile.CopyImage(slot.File, slot.CopyName). The old code left p.LogoFile untouched in the middle case. The new code assigns p.LogoFile its own current value back, which should amount to the same thing for what is probably a plain settable property. The explanatory comment moves onto storedPath with its wording generalised from p.LogoFile to the slot.

Order of failure also has to hold. The logo call comes first and the signature call second. If the logo copy throws, the signature line is never reached and p.Save is never reached, so the profile is not persisted and the catch block keeps the dialog open. That matches the existing comment that Save comes after the copies, which I leave in place.

Two examples make this concrete. Suppose the logo slot's File is the stored path already under ReportProfile.Folder, and the user picked a new signature somewhere in their documents. Under the present lines, the logo ladder sees a non-empty path that starts with dir and leaves p.LogoFile alone, while the signature ladder sees a foreign path and sets p.SignatureFile to CopyImage(that path, "signature"). Under the new lines, storedPath(logo, p.LogoFile, dir) returns p.LogoFile unchanged, and storedPath(sig, p.SignatureFile, dir) returns CopyImage(that path, "signature"), so both properties end up with the same values. In a second case the user pressed Remove on the logo, so its File is "". Both versions set p.LogoFile to "" and call CopyImage for nothing.

Dispose loops over logo and sig and disposes slot.Box.Image when the slot exists and has an image. A null slot would only occur if construction failed before addImageSlot ran, and that is the same situation the old null checks on pbLogo and pbSig covered. Callers are unaffected. The menu entry and the report form either go through CompanyProfileForm.Open or construct the form directly and call ShowDialog, and neither touches the removed private fields. The public surface, the constructor and Open stay as they are.

A test, or a careful manual check, should pin down the following. Both rows land at the old coordinates, including the two-pixel difference in Remove spacing. Browse opens a dialog titled with the right caption and updates only its own row. Remove followed by Save clears only that row's property. Saving with an unchanged stored image leaves its path untouched without a copy, while a freshly picked image is copied under "logo" or "signature" respectively. Finally, a copy failure on the logo leaves both the profile and the dialog's inputs as they were.

@@ -30,9 +30,18 @@
         private TextBox tbCompany, tbTagline, tbAddress, tbPhone, tbEmail, tbWebsite, tbAbout;
         private TextBox tbExaminer, tbTitle, tbLicense;
         private TextBox tbCert, tbDisclaimer;
-        private PictureBox pbLogo, pbSig;
+        private ImageSlot logo, sig;
         private ComboBox cbPaper;
-        private string logoFile, sigFile;   // chosen files; Save copies them into the profile folder
+
+        /// <summary>
+        /// One image row (logo or signature): its preview, the chosen file, which save copies into
+        /// the profile folder, and the title and base name that set it apart from the other row.
+        /// </summary>
+        private sealed class ImageSlot
+        {
+            public PictureBox Box;
+            public string File, Title, CopyName;
+        }
 
         // -------------------------------------------- Format -> Company Profile: online or local ------
 
@@ -58,11 +67,9 @@
 
         public CompanyProfileForm()
         {
-            // Image paths start from the profile's stored files. Remove followed by Cancel never
-            // reaches save, so nothing is persisted.
+            // Each image slot starts from the profile's stored file. Remove followed by Cancel
+            // never reaches save, so nothing is persisted.
             p = ReportProfile.Current.Clone();
-            logoFile = p.LogoFile;
-            sigFile = p.SignatureFile;
 
             DlgKit.Prepare(this, UiText.T("RPT_PROFILE_TITLE"), 860, 696);
 
@@ -88,36 +95,11 @@
             tbTitle    = DlgKit.Box(this, UiText.T("RPT_EXAMINER_TITLE"), p.ExaminerTitle, mx, top + 48, sw - 10);
             tbLicense  = DlgKit.Box(this, UiText.T("RPT_LICENSE"),        p.License,       mx + 200, top + 48, sw - 10);
 
-            // Logo + signature images: label, preview, buttons.
-            DlgKit.Caption(this, UiText.T("RPT_LOGO"), mx, top + 96, fw);
-            pbLogo = new PictureBox
-            {
-                Location = new Point(mx, top + 114), Size = new Size(sw, 80),
-                SizeMode = PictureBoxSizeMode.Zoom,
-                BorderStyle = BorderStyle.FixedSingle, BackColor = Color.FromArgb(242, 249, 255)
-            };
-            // If the stored file is missing or unreadable, the preview is empty but logoFile still
-            // holds the stored path until Remove or a new pick changes it.
-            pbLogo.Image = DlgKit.LoadPreview(logoFile);
-            Controls.Add(pbLogo);
-            DlgKit.Btn(this, UiText.T("RPT_BROWSE"), mx + sw + 10, top + 114, 110, 30,
-                (s, e) => pickImage(true));
-            DlgKit.Btn(this, UiText.T("RPT_REMOVE"), mx + sw + 10, top + 150, 110, 30,
-                (s, e) => { logoFile = ""; setPreview(pbLogo, null); });
-
-            DlgKit.Caption(this, UiText.T("RPT_SIGNATURE"), mx, top + 206, fw);
-            pbSig = new PictureBox
-            {
-                Location = new Point(mx, top + 224), Size = new Size(sw, 56),
-                SizeMode = PictureBoxSizeMode.Zoom,
-                BorderStyle = BorderStyle.FixedSingle, BackColor = Color.White
-            };
-            pbSig.Image = DlgKit.LoadPreview(sigFile);
-            Controls.Add(pbSig);
-            DlgKit.Btn(this, UiText.T("RPT_BROWSE"), mx + sw + 10, top + 224, 110, 30,
-                (s, e) => pickImage(false));
-            DlgKit.Btn(this, UiText.T("RPT_REMOVE"), mx + sw + 10, top + 258, 110, 30,
-                (s, e) => { sigFile = ""; setPreview(pbSig, null); });
+            // Logo + signature images: caption, preview, Browse and Remove.
+            logo = addImageSlot(UiText.T("RPT_LOGO"), "logo", p.LogoFile, mx, top + 96, fw, sw, 80,
+                Color.FromArgb(242, 249, 255), 36);
+            sig = addImageSlot(UiText.T("RPT_SIGNATURE"), "signature", p.SignatureFile, mx, top + 206, fw,
+                sw, 56, Color.White, 34);
 
             DlgKit.Caption(this, UiText.T("RPT_PAPER"), mx, top + 298, sw - 10);
             cbPaper = new ComboBox
@@ -153,6 +135,29 @@
             ok.Font = cancel.Font = new Font("Consolas", 10f, FontStyle.Bold);
         }
 
+        private ImageSlot addImageSlot(string title, string copyName, string file, int x, int y,
+            int captionW, int boxW, int boxH, Color back, int removeGap)
+        {
+            // Caption at y; preview and Browse 18 below it; Remove removeGap below Browse.
+            var slot = new ImageSlot { File = file, Title = title, CopyName = copyName };
+            DlgKit.Caption(this, title, x, y, captionW);
+            slot.Box = new PictureBox
+            {
+                Location = new Point(x, y + 18), Size = new Size(boxW, boxH),
+                SizeMode = PictureBoxSizeMode.Zoom,
+                BorderStyle = BorderStyle.FixedSingle, BackColor = back
+            };
+            // If the stored file is missing or unreadable, the preview is empty but slot.File still
+            // holds the stored path until Remove or a new pick changes it.
+            slot.Box.Image = DlgKit.LoadPreview(file);
+            Controls.Add(slot.Box);
+            DlgKit.Btn(this, UiText.T("RPT_BROWSE"), x + boxW + 10, y + 18, 110, 30,
+                (s, e) => pickImage(slot));
+            DlgKit.Btn(this, UiText.T("RPT_REMOVE"), x + boxW + 10, y + 18 + removeGap, 110, 30,
+                (s, e) => { slot.File = ""; setPreview(slot.Box, null); });
+            return slot;
+        }
+
         private void setPreview(PictureBox pb, Image img)
         {
             // The new image is assigned before the old one is disposed, so the PictureBox never
@@ -162,12 +167,12 @@
             if (old != null) old.Dispose();
         }
 
-        private void pickImage(bool isLogo)
+        private void pickImage(ImageSlot slot)
         {
             using (var ofd = new OpenFileDialog())
             {
                 ofd.Filter = "Images (*.png;*.jpg;*.jpeg)|*.png;*.jpg;*.jpeg";
-                ofd.Title = isLogo ? UiText.T("RPT_LOGO") : UiText.T("RPT_SIGNATURE");
+                ofd.Title = slot.Title;
                 if (ofd.ShowDialog(this) != DialogResult.OK) return;
                 // The picked file is decoded first. If that fails, a warning is shown and the
                 // previous path and preview stay.
@@ -178,18 +183,10 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                if (isLogo)
-                {
-                    // Only the source path is remembered here. Copying waits for save, so
-                    // cancelling copies nothing.
-                    logoFile = ofd.FileName;
-                    setPreview(pbLogo, img);
-                }
-                else
-                {
-                    sigFile = ofd.FileName;
-                    setPreview(pbSig, img);
-                }
+                // Only the source path is remembered here. Copying waits for save, so
+                // cancelling copies nothing.
+                slot.File = ofd.FileName;
+                setPreview(slot.Box, img);
             }
         }
 
@@ -219,16 +216,9 @@
                 // Only copy when the user picked a NEW file — files already in the profile folder
                 // are kept as they are.
                 string dir = ReportProfile.Folder;
-                // An empty path clears the reference. A path under ReportProfile.Folder, such as
-                // the stored file, leaves p.LogoFile unchanged. Any other path is copied, and
-                // p.LogoFile takes the path CopyImage returns. The prefix test ignores case, as
-                // Windows paths do.
-                if (logoFile.Length == 0) p.LogoFile = "";
-                else if (!logoFile.StartsWith(dir, StringComparison.OrdinalIgnoreCase))
-                    p.LogoFile = ReportProfile.CopyImage(logoFile, "logo");
-                if (sigFile.Length == 0) p.SignatureFile = "";
-                else if (!sigFile.StartsWith(dir, StringComparison.OrdinalIgnoreCase))
-                    p.SignatureFile = ReportProfile.CopyImage(sigFile, "signature");
+                // Logo before signature, so a failed logo copy stops before the signature is copied.
+                p.LogoFile = storedPath(logo, p.LogoFile, dir);
+                p.SignatureFile = storedPath(sig, p.SignatureFile, dir);
 
                 // Save comes after the copies, so a failed copy throws before this profile is
                 // persisted.
@@ -246,14 +236,27 @@
             }
         }
 
+        /// <summary>
+        /// Path the profile keeps for a slot. An empty path clears the reference. A path under dir
+        /// (ReportProfile.Folder), such as the stored file, keeps current unchanged. Any other path
+        /// is copied, and the path CopyImage returns is kept. The prefix test ignores case, as
+        /// Windows paths do.
+        /// </summary>
+        private static string storedPath(ImageSlot slot, string current, string dir)
+        {
+            if (slot.File.Length == 0) return "";
+            if (slot.File.StartsWith(dir, StringComparison.OrdinalIgnoreCase)) return current;
+            return ReportProfile.CopyImage(slot.File, slot.CopyName);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The preview bitmaps come from LoadPreview and belong to the form, so they are
             // disposed here along with the managed resources.
             if (disposing)
             {
-                if (pbLogo != null && pbLogo.Image != null) pbLogo.Image.Dispose();
-                if (pbSig != null && pbSig.Image != null) pbSig.Image.Dispose();
+                foreach (ImageSlot slot in new[] { logo, sig })
+                    if (slot != null && slot.Box.Image != null) slot.Box.Image.Dispose();
             }
             base.Dispose(disposing);
         }
